A newly created OptionButton does not show its content on the side that matches its state. The alignment rule is only applied inside the change callbacks for IsChecked and OffIsLeft. A button that starts unchecked with the default OffIsLeft therefore keeps whatever HorizontalContentAlignment the style supplies until the user first toggles it. The switch looks wrong on first display and then jumps on the first click. The button should take the correct side from the moment it exists. Both properties should still keep moving the content exactly as they do today.

Right now HorizontalContentAlignment is written in only two places. One is the instance OnIsCheckedChanged, which combines OffIsLeft with the new IsChecked value. The other is OnOffIsLeftChanged, which combines the new OffIsLeft value with the current IsChecked. Both run only from dependency property change callbacks. The doc comment on the static constructor states the consequence openly: until IsChecked or OffIsLeft first changes, the alignment stays whatever the style or a local value sets.

That is a real defect for the common case. IsChecked starts as false and OffIsLeft defaults to true, and neither change callback fires for a value that never changes. A plain `new OptionButton { OffText = "Off", OnText = "On" }` is created that way somewhere in the program. It never gets Left from this class. It shows whatever the theme gives for HorizontalContentAlignment, which for a ToggleButton style is probably Center. On the first click IsChecked becomes true and the content jumps to Right. Later clicks go between Left and Right, so the first position is the only inconsistent one.

The cause is that the rule is tied to change notifications rather than to the state itself. Once I see it that way, the two instance methods are plainly the same rule written twice with the inputs shuffled. During a property changed callback the property already holds its new value. So reading IsChecked and OffIsLeft directly inside one helper gives the same result as passing e.NewValue. I fold both into a single private UpdateContentAlignment that reads the current values of both properties. Both static callbacks call it, and a new public parameterless constructor calls it once. The two private methods it replaces had no callers outside this class.

I considered hooking OnInitialized or OnApplyTemplate instead of the constructor. Both run later, after XAML attributes and object initializers have been applied. But neither is needed, because any later change to IsChecked or OffIsLeft still goes through the callbacks and recomputes. The constructor covers exactly the state that never produces a callback, which is the defaults. It also does not depend on when the template loads or when the element joins a tree. I also considered giving HorizontalContentAlignment a default value through a metadata override. A default cannot follow a later OffIsLeft of false together with an unchanged IsChecked, so a single call to the shared rule is the cleaner route.

Take the defaults, IsChecked false and OffIsLeft true. Today the alignment is the style value, probably Center. With the new lines the constructor sets Left. For `new OptionButton { OffIsLeft = false }`, the constructor first sets Left, and then the OffIsLeft callback fires with false and IsChecked not true, so the content ends on Right. Before, it also ended on Right through OnOffIsLeftChanged, so that path is unchanged. For IsChecked true with OffIsLeft true, both the old and new code give Right. A null IsChecked counts as not checked in the helper, exactly as both old methods treated it.

There is one visible side effect. The constructor now sets HorizontalContentAlignment as a local value, so a style setter or style trigger for that property no longer wins. That was already true after the first toggle, because the callbacks also set a local value, so it only makes the behaviour consistent from the start. An explicit HorizontalContentAlignment in markup still replaces the constructor's value until IsChecked or OffIsLeft changes, and that matches the old rule for local values.

The comments have to follow. The header gains a sentence saying the rule also applies at creation. The static constructor's summary loses the sentence about waiting for the first change. The example from the old OffIsLeft method moves onto the shared helper: switching OffIsLeft from false to true on a checked button still moves the content from Left to Right. The example for OffIsLeft true and IsChecked true giving Right stays there as well.

A test should construct a button and assert Left right away, before any toggle. It should also set OffIsLeft false on a fresh button and expect Right, and set IsChecked null and expect the off side. Finally it should flip OffIsLeft on a checked button in both directions and check Left to Right and back.

@@ -3,7 +3,8 @@
  * for its template. The code keeps HorizontalContentAlignment on the side that matches the state.
  * With OffIsLeft true, checked aligns right and unchecked aligns left; with OffIsLeft false the
  * sides swap. The IsChecked callback and the OffIsLeft callback apply the same rule, so a change
- * to either property moves the content.
+ * to either property moves the content. The rule is also applied when the button is created, so
+ * a fresh button already shows its content on the side that matches its state.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// OnText defaults to 'Ein', OffText to null and OffIsLeft to true. The IsChecked override
-        /// adds this class's callback for OptionButton instances. Until IsChecked or OffIsLeft
-        /// first changes, the alignment stays whatever the style or a local value sets.
+        /// adds this class's callback for OptionButton instances. The instance constructor sets the
+        /// starting alignment, so it never waits for IsChecked or OffIsLeft to change first.
         /// </summary>
         static OptionButton()
         {
@@ -87,46 +88,42 @@
                 new FrameworkPropertyMetadata(OnIsCheckedChanged));
         }
 
+        /// <summary>
+        /// Applies the alignment rule once for the default state, so an unchecked button starts on
+        /// the off side instead of keeping the style's alignment until the first toggle.
+        /// </summary>
+        public OptionButton()
+        {
+            UpdateContentAlignment();
+        }
+
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as OptionButton)?.OnIsCheckedChanged((bool?)e.NewValue);
+            (d as OptionButton)?.UpdateContentAlignment();
         }
 
         /// <summary>
-        /// Only true counts as checked; false and the indeterminate null both take the off side.
-        /// Example: OffIsLeft true and IsChecked true give Right.
+        /// Combines the current IsChecked with the current OffIsLeft. Only true counts as checked;
+        /// false and the indeterminate null both take the off side.
+        /// Example: OffIsLeft true and IsChecked true give Right. Switching OffIsLeft from false to
+        /// true on a checked button therefore moves the content from Left to Right.
         /// </summary>
-        private void OnIsCheckedChanged(bool? value)
+        private void UpdateContentAlignment()
         {
+            bool isOn = IsChecked == true;
             if (OffIsLeft)
             {
-                HorizontalContentAlignment = value == true ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                HorizontalContentAlignment = isOn ? HorizontalAlignment.Right : HorizontalAlignment.Left;
             }
             else
             {
-                HorizontalContentAlignment = value == true ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                HorizontalContentAlignment = isOn ? HorizontalAlignment.Left : HorizontalAlignment.Right;
             }
         }
 
         private static void OnOffIsLeftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as OptionButton)?.OnOffIsLeftChanged((bool)e.NewValue);
-        }
-
-        /// <summary>
-        /// Combines the current IsChecked with the new OffIsLeft. Switching OffIsLeft from false to
-        /// true on a checked button therefore moves the content from Left to Right.
-        /// </summary>
-        private void OnOffIsLeftChanged(bool value)
-        {
-            if (value)
-            {
-                HorizontalContentAlignment = IsChecked == true ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-            }
-            else
-            {
-                HorizontalContentAlignment = IsChecked == true ? HorizontalAlignment.Left : HorizontalAlignment.Right;
-            }
+            (d as OptionButton)?.UpdateContentAlignment();
         }
     }
 }
